When saving a person's templates fails, the logged error only says that templates could not be written. It should also say which person was affected, whether any row had been sent, and which row failed, so that support staff can tell what to check.

The catch block writes one fixed sentence, "Erro ao tentar gravar templates no banco de dados. ", followed by the exception details. Its comment says that both a bad cast and a session error end up there, so two quite different failures share the same opening text. In the first case no row reaches SaveOrUpdate. In the second, earlier rows in Lista may already have been passed to the session. The text also omits pessoa_id, although the method has it at hand.

I want the text to follow the stage the work has reached. A single counter, posicao, declared before the try so that the catch can read it, is enough: it is 0 until the sending loop starts and goes up just before each SaveOrUpdate call. Two separate catch blocks would also tell the stages apart, but they would repeat the logging and the return of false. I keep the current opening sentence, because someone may search the log for it, and I keep the exception details at the end. The added words are in Portuguese like the rest of the message.

Take pessoa_id 12 and a bad cast while the rows are being built. Today the log gives the fixed sentence and the details; with the change, "Pessoa 12. Falha ao montar os registros; nenhum foi enviado. " stands between them. If instead the second of three rows, with Id 41, makes SaveOrUpdate throw, the inserted text is "Pessoa 12. Falha ao enviar o registro 2 de 3 (Id 41). ". The reader can conclude that row 1 had been accepted by the session, which does not prove that it was written to the database.

The increment has to come before the call, otherwise a failure on the first row would be described as a building failure. It also keeps Lista[posicao - 1] pointing at the row that failed. A row that is not stored yet probably shows Id 0, which is why the position is given as well. The return values stay the same: true after the loop, false for an empty Lista or an exception. A test should pin down the text for a failure before sending, on the first row and on a later row.

@@ -230,6 +230,10 @@
 
             Data.Template Template = null;
 
+            // Position in Lista of the row being sent to the session, counted from 1. It stays 0
+            // while the rows are still being built, and the error text depends on that.
+            var posicao = 0;
+
             try
             {
                 foreach (var tpt in this.Where(t => t.PessoaId.Equals(pessoa_id)))
@@ -270,7 +274,10 @@
                 if (Lista.Count > 0)
                 {
                     foreach (var registro in Lista)
+                    {
+                        posicao++;
                         Sistema.Sessao.SaveOrUpdate(registro);
+                    }
                     return true;
                 }
                 else
@@ -279,8 +286,12 @@
             catch (Exception e)
             {
                 // Any failure, including a bad cast or a session error, is logged as an error and
-                // reported as false.
-                Sistema.RegistrarEvento(TipoRegistroEvento.Erro, "Erro ao tentar gravar templates no banco de dados. " + Util.GetExceptionDetails(e, false));
+                // reported as false. The text names the person and the stage that failed.
+                var etapa = posicao == 0
+                    ? "Falha ao montar os registros; nenhum foi enviado. "
+                    : "Falha ao enviar o registro " + posicao + " de " + Lista.Count + " (Id " + Lista[posicao - 1].Id + "). ";
+                Sistema.RegistrarEvento(TipoRegistroEvento.Erro, "Erro ao tentar gravar templates no banco de dados. " +
+                    "Pessoa " + pessoa_id + ". " + etapa + Util.GetExceptionDetails(e, false));
                 return false;
             }
         }
